The drop-down button is bound to a data source, but its menu is only a snapshot. When elements are later added to, removed from or renamed in a bound list that announces its changes, the menu stays stale until someone calls RefreshDataSource. Make the menu follow such lists by itself. The selection should survive; if its element is gone, the first remaining one is selected, and a caption taken from the selection should follow a rename. A pressed button must stay pressed. An element without display text should get an empty caption instead of an exception. Replaced menu items must not linger in the ribbon, and a disposed button must let go of the list.

RefreshDataSource is the only place where I find source elements turned into menu items. It clears the links, resolves dataSource to something enumerable, walks it once and creates one item per element. It never looks at the source again, and it ignores whether the list can report changes. So the menu reflects the moment of the last refresh and nothing later.

A concrete case: the source is a BindingList holding (A,1) and (B,2), and EditValue is 2. Someone adds (C,3). Under the present lines the menu still has two links, A and B, because nothing listens. With the new lines the list raises ListChanged, the menu is rebuilt with three links, and EditValue stays 2 because an item with Tag 2 is still there.

IBindingList is the natural contract. It lives in System.ComponentModel, as does IListSource, which the present lines already handle, and it is what BindingList, DataView and BindingSource implement. Sources that are plain enumerables, or binding lists whose SupportsChangeNotification is false, simply behave as they do now, and RefreshDataSource remains the way to update them.

The subscription belongs where the source is resolved, not where the property is assigned. GetList on an IListSource may hand back a different object on each call, so subscribing to one result and enumerating another would listen to the wrong list. Resolving once inside FillMenu and observing exactly that object avoids this. It also means an explicit refresh moves the subscription if the source now yields another list, and a null source drops it.

I considered applying each change individually, inserting on ItemAdded and removing on ItemDeleted. That depends on menu positions and list positions never drifting apart, and it needs separate handling for moves, resets and the single-item mode. A full rebuild costs more per change, notably when glyphs are drawn, but it runs the same code as a refresh and cannot end in a state that a refresh would not produce. A caller loading many elements can switch off the list's notifications and reset it once.

I also considered keeping the menu items and only rewriting their Caption and Tag. It is tempting, but a click carries its item with it. If a handler changes the list while a click is being reported, a reused item could hold another element's value by the time the next handler reads it. Fresh items keep the clicked item's Tag as it was. The bitmaps of dropped items are left to the garbage collector, just as clearing the links leaves them today.

Selection needs a rule, because a list that changes by itself can take the selected element away. After a rebuild caused by the list I look up the current value. If it is found, it stays. If not, the first item's Tag becomes EditValue, through the property, so that glyph, caption and notification take their normal route. In the example, removing B leaves A, and EditValue becomes 1. If the list becomes empty there is nothing to choose, so EditValue is left alone, although an automatically drawn glyph probably goes blank, as I would expect of an explicit refresh on an empty list.

I keep this rule to changes reported by the list. An explicit RefreshDataSource today keeps a value that matches nothing, and callers may rely on setting a source to null and then to a new list without losing the value. One limit follows from matching by value: if the selected element's own value changes from 2 to 5, the lookup for 2 fails and the selection goes to the first item. That is consistent, since EditValue identifies an element only by that value.

The caption has the same staleness. With ChangeCaptionToSelectedItem on, renaming B to Beta would correct the menu while the button still read B. When the selected item survives the rebuild, its caption is therefore copied again. With the option off, the caption is not touched.

The pressed state is the subtle part. The present refresh ends with an unconditional SetButtonStyle, which would put a pressed button back to its drop-down style. That is tolerable when the caller asked for a refresh, but not when an unrelated element was added while a map tool is active. So after a list change I recompute the style only if the button is not pressed in check mode. The Down setter restores the drop-down style on release. If the list shrinks to a single item in single-item mode while pressed, the pinned width no longer has a reason, so I clear it.

Live lists also expose a weakness in reading the display text. The present line calls ToString directly on what reflection returns, so an element whose name is still null throws a NullReferenceException. In a live list that exception would surface in whatever code called Add or AddNew, which is a normal moment for an unfinished row. The new lines give such an element an empty string as its caption, and the ListChanged event that follows when the name is filled in corrects it. An explicit refresh benefits in the same way. For (null,4) the outcome today is an exception, afterwards an item with caption "" and Tag 4. I also put EndUpdate in a finally block, so that any other failure does not leave the menu locked.

Rebuilding often makes ribbon registration matter. The present refresh clears the links but does nothing about items already registered with the ribbon, so they remain there. RebuildMenu takes the old ones out and FillMenu registers the new ones, checking membership both ways because the library may register an item itself when it is linked. What I still want to check by hand is a handler that changes the list from within a menu click, because the clicked item is then unregistered during its own event.

Lifetime and threading are the remaining concerns. A shared list often outlives a form, and its event would keep the button alive and rebuild a dead menu, so Dispose ends the subscription. The main map form holds two of these buttons, btnIncSis and btnOuSis; nothing they use changes its name or signature, and they only gain live updates if their sources report changes. The handler does not marshal, so the list has to be changed on the UI thread, as is usual for bound controls. Changes to property descriptors are ignored, since they describe columns and not elements.

Tests should use a BindingList and pin down that adding, removing, renaming and resetting are reflected without a refresh; that EditValue 2 survives the addition of (C,3) and becomes 1 when B is removed; that an emptied list keeps EditValue; and that a null display value gives an empty caption. Further cases are a pressed button staying pressed across an addition, the old list no longer affecting the menu after the source is replaced or the button is disposed, and the ribbon holding exactly the current menu items after several changes.

@@ -1,7 +1,8 @@
 /*
  * Provides a bar or ribbon button whose drop-down menu is built from a bound data source, with one
  * menu item per element and that element's value stored in the item's Tag. RefreshDataSource fills
- * the menu. SetButtonStyle then picks the button style from ActAsCheck, ActAsButtonWhenSingleItem
+ * the menu, and a source list that reports its changes (IBindingList) keeps it up to date after
+ * that. SetButtonStyle then picks the button style from ActAsCheck, ActAsButtonWhenSingleItem
  * and the menu's item count. Picking a menu item sets EditValue, which copies that item's large
  * glyph and, if ChangeCaptionToSelectedItem is on, its caption onto the button. In check mode the
  * chosen link is pushed down by switching it to Check style, and the suppressItemClick flag stops
@@ -22,14 +23,18 @@
     public class BoundBarDropDownButton : BarButtonItem {
 
         /// <summary>
-        /// Read by RefreshDataSource as an IListSource or an IEnumerable; any other non-null object
-        /// leaves nothing to enumerate.
+        /// Read by FillMenu as an IListSource or an IEnumerable; any other non-null object leaves
+        /// nothing to enumerate.
         /// </summary>
         private object dataSource;
         /// <summary>
-        /// DisplayMember and ValueMember are read only when RefreshDataSource runs, because their
-        /// setters do not rebuild the menu; set them before DataSource or call RefreshDataSource
-        /// afterwards.
+        /// The list whose ListChanged event is subscribed, or null when the source does not report
+        /// changes. Changed only through ObserveSourceList.
+        /// </summary>
+        private IBindingList observedList;
+        /// <summary>
+        /// DisplayMember and ValueMember are read only when the menu is rebuilt, and their setters
+        /// do not rebuild it; set them before DataSource or call RefreshDataSource afterwards.
         /// </summary>
         private string displayMember;
         private string valueMember;
@@ -82,6 +87,16 @@
             DownChanged += BoundBarDropDownButton_DownChanged;
             glyphAppearance.Modified += GlyphAppearance_Modified;
             dropDownMenu.Popup += DropDownMenu_Popup;
+        }
+
+        /// <summary>
+        /// The source list can outlive the button, so its event must not keep the button alive.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                ObserveSourceList(null);
+            }
+            base.Dispose(disposing);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -409,25 +424,57 @@
         }
 
         /// <summary>
-        /// The menu is cleared even when DataSource is null. An IListSource is read through
-        /// GetList, and anything else is enumerated directly. Glyphs and the button style are
-        /// recomputed only after all items have been added, because both depend on the final item
-        /// count and Tags.
+        /// Needed only for sources that do not report their changes, or after DisplayMember or
+        /// ValueMember has been changed. The button style is recomputed last, because it depends on
+        /// the final item count.
         /// </summary>
         public void RefreshDataSource() {
+            RebuildMenu();
+            if (this.dataSource != null) {
+                SetButtonStyle();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all menu items; the menu is cleared even when DataSource is null. The button
+        /// style is left to the caller.
+        /// </summary>
+        private void RebuildMenu() {
+            BarItem[] oldItems = GetMenuItems();
             dropDownMenu.ItemLinks.Clear();
+            foreach (BarItem oldItem in oldItems) {
+                if (IsRegisteredInRibbon(oldItem)) {
+                    dropDownMenu.Ribbon.Items.Remove(oldItem);
+                }
+            }
             if (this.dataSource == null) {
+                ObserveSourceList(null);
                 return;
             }
             dropDownMenu.BeginUpdate();
+            try {
+                FillMenu();
+            } finally {
+                dropDownMenu.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// An IListSource is read through GetList, and anything else is enumerated directly. The
+        /// list that is enumerated is also the one observed, because GetList may return a new
+        /// object on each call. Glyphs are drawn only after all items have been added.
+        /// </summary>
+        private void FillMenu() {
             IEnumerable sourceItems = this.dataSource is IListSource ? ((IListSource)this.dataSource).GetList() : this.dataSource as IEnumerable;
+            ObserveSourceList(sourceItems as IBindingList);
             foreach (object item in sourceItems) {
                 DataSourceMemberValueExtractEventArgs args = new DataSourceMemberValueExtractEventArgs(item);
                 OnDisplayMemberValueExtract(args);
                 // A handler provides a value by setting MemberValue to non-null; otherwise the
-                // member is read by reflection and must not be null, because ToString is called on
-                // it.
-                String displayValue = args.MemberValue != null ? args.MemberValue.ToString() : ReflectionHelper.GetObjectMemberValue(item, displayMember).ToString();
+                // member is read by reflection. An element just added to a live list may have no
+                // display text yet, so null gives an empty caption.
+                object displayMemberValue = args.MemberValue != null ? args.MemberValue : ReflectionHelper.GetObjectMemberValue(item, displayMember);
+                String displayValue = displayMemberValue != null ? displayMemberValue.ToString() : String.Empty;
 
                 // The same args object is reused, so MemberValue is reset here; otherwise the
                 // display value would be taken as the item's value.
@@ -456,8 +503,55 @@
             if (glyphAutoDraw) {
                 RedrawDataSourceItemsButtonsGlyphs();
             }
-            dropDownMenu.EndUpdate();
-            SetButtonStyle();
+            if (dropDownMenu.Ribbon != null) {
+                BarItem[] newItems = GetMenuItems().Where(item => !IsRegisteredInRibbon(item)).ToArray();
+                dropDownMenu.Ribbon.Items.AddRange(newItems);
+            }
+        }
+
+        private BarItem[] GetMenuItems() {
+            return dropDownMenu.ItemLinks.Cast<BarItemLink>().Select(link => link.Item).ToArray();
+        }
+
+        private bool IsRegisteredInRibbon(BarItem item) {
+            return dropDownMenu.Ribbon != null && dropDownMenu.Ribbon.Items.Cast<BarItem>().Contains(item);
+        }
+
+        /// <summary>
+        /// Moves the ListChanged subscription to the given list; null, or a list without change
+        /// notification, only ends the current one.
+        /// </summary>
+        private void ObserveSourceList(IBindingList list) {
+            if (list != null && !list.SupportsChangeNotification) {
+                list = null;
+            }
+            if (observedList == list) {
+                return;
+            }
+            if (observedList != null) {
+                observedList.ListChanged -= SourceList_ListChanged;
+            }
+            observedList = list;
+            if (observedList != null) {
+                observedList.ListChanged += SourceList_ListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called after the source list has changed. A selected value that no longer matches any
+        /// item is replaced by the first item's value; an empty menu leaves EditValue as it is.
+        /// </summary>
+        private void UpdateSelectionFromMenu() {
+            if (dropDownMenu.ItemLinks.Count == 0) {
+                return;
+            }
+            BarButtonItem menuItem = GetMenuItemByEditValue(editValue);
+            if (menuItem == null) {
+                EditValue = dropDownMenu.ItemLinks[0].Item.Tag;
+            } else if (changeCaptionToSelectedItem) {
+                // The selected element may have been renamed.
+                base.Caption = menuItem.Caption;
+            }
         }
 
         /// <summary>
@@ -544,6 +638,28 @@
         public event DataSourceMemberValueExtractEventHandler DisplayMemberValueExtract;
         public event DataSourceMemberValueExtractEventHandler ValueMemberValueExtract;
 
+        /// <summary>
+        /// Runs on the thread that changes the list, which must therefore be the UI thread. Changes
+        /// of property descriptors concern no element and are ignored.
+        /// </summary>
+        private void SourceList_ListChanged(object sender, ListChangedEventArgs e) {
+            switch (e.ListChangedType) {
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorChanged:
+                case ListChangedType.PropertyDescriptorDeleted:
+                    return;
+            }
+            RebuildMenu();
+            UpdateSelectionFromMenu();
+            if (!actAsCheck || !Down) {
+                SetButtonStyle();
+            } else if (ShouldActAsButton) {
+                // A pressed button keeps its Check style, and the Down setter restores DropDown on
+                // release. Without a menu there is no arrow whose width has to be made up for.
+                this.SmallWithoutTextWidth = 0;
+            }
+        }
+
         void GlyphAppearance_Modified(object sender, EventArgs e) {
             if (glyphAutoDraw) {
                 this.RedrawDataSourceItemsButtonsGlyphs();
